The encryption-mode binding exposes the two constants, the protected `FromCode` and the public `ToCode`, but there is no way to list every mode Java declares or to look one up by its constant name. Code that fills a settings choice or restores a saved mode name has to hard-code the two properties. The JNI ID slots for `values` and `valueOf` are already declared but nothing uses them. Managed callers should be able to enumerate the modes and resolve a mode from its name through the Java enum itself, with the same semantics as Java.

Today the type is a thin JNI peer over the Java enum. Two static properties, `EncryptionKeyCustom` and `EncryptionKeyRandom`, read static fields through `JNIEnv.GetStaticObjectField`. `FromCode` calls the Java static `fromCode` with one stack-allocated `JValue`. `ToCode` calls the instance `toCode` on `Handle`. Every member follows the same pattern: a static `IntPtr` caches the JNI ID, it is filled lazily against `class_ref`, and any returned local reference is wrapped with `JniHandleOwnership.TransferLocalRef`.

At the bottom of the class sit two fields, `id_valueOf_Ljava_lang_String_` and `id_values`. Nothing assigns or reads them. They are the slots the usual enum binding would use for `values()` and `valueOf(String)`, but those methods are missing. So the managed side cannot ask Java which modes exist, and it cannot turn a name such as "ENCRYPTION_KEY_RANDOM" back into the peer. `FromCode` is protected, so outside code cannot use it as a lookup either. A caller that wants to offer the modes in a list, or restore one from a stored name, must name the two properties by hand. That breaks quietly if the Java side ever gains a mode.

I want two public statics, `Values()` and `ValueOf(string)`, that use the existing ID fields and follow the member pattern already in the file. I could widen `FromCode` to public and build a list by probing codes. But that depends on knowing the code range, which is exactly what the binding should not guess. It would also change a member's accessibility, and sibling enum bindings probably rely on their own protected `FromCode`/`ToCode` pairs staying as they are. Calling the Java enum's own `values()` and `valueOf` keeps Java as the single source of truth.

For `Values()` the JNI signature is "()[Lcom/quarobex/ibscanultimate/IBScanDevice$EncyptionMode;". `JNIEnv.CallStaticObjectMethod` returns a local reference to a Java object array. `JNIEnv.GetArray` with `TransferLocalRef` and `typeof (EncyptionMode)` converts it to a managed `EncyptionMode[]`, releases the local array reference, and wraps each element through the registered peer constructor. That constructor is the internal `(IntPtr, JniHandleOwnership)` one, which already exists, so no new construction path is needed.

For `ValueOf` the signature is "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$EncyptionMode;". The string has to cross as a Java string, so I create it with `JNIEnv.NewString`. I pass its handle in one stack-allocated `JValue`, the same way `FromCode` passes its int. I release it with `JNIEnv.DeleteLocalRef` in a `finally`, so the local reference is freed even when Java throws. The `stackalloc` sits inside the `try` block, which C# allows. It only may not appear in `catch` or `finally`.

The semantics are Java's own. `ValueOf("ENCRYPTION_KEY_RANDOM")` returns a peer for the same Java object that `EncryptionKeyRandom` returns, because `GetObject` resolves handles to registered peers. So `ToCode()` on either gives the same integer. `ValueOf("ENCRYPTION_KEY_NONE")` makes Java's `Enum.valueOf` throw, which reaches managed code as `Java.Lang.IllegalArgumentException`. I let that propagate rather than map it to null, because a silent null would hide a typo in a stored name. Lookup is case-sensitive, as in Java: "encryption_key_random" also throws.

A null name is an edge case. `JNIEnv.NewString (null)` yields `IntPtr.Zero`, so Java receives a null String. `valueOf` then throws a NullPointerException, which surfaces as `Java.Lang.NullPointerException`. `DeleteLocalRef` on `IntPtr.Zero` is a no-op, so the `finally` stays safe. I do not add a managed null guard. Java's behaviour is already clear, and the other members of this type pass arguments straight through.

For `Values()`, the current lines give a caller no way at all to get the set of modes. The new method probably returns a two-element array in declaration order, holding the custom and random peers, assuming the Java enum declares only those two constants. That should be confirmed against the Java class rather than assumed in tests. Each call returns a fresh managed array, so callers can sort or filter it without affecting anything else. The element peers are the same registered instances the properties hand out.

Both methods carry `Register` attributes with the Java names "values" and "valueOf", their JNI signatures and an empty connector, matching `fromCode` and `toCode`. Each caches its method ID on first use, with the same zero check as the rest of the file. Both are `unsafe` where they use `stackalloc`, like `FromCode`. `Values()` needs no `unsafe` block because it passes no arguments. I keep it `unsafe` anyway for uniformity with the generated-style statics, which is harmless.

Some comments need mending. The header says the type offers constants, `FromCode` and `ToCode`, so it should also mention listing and name lookup. The constructor's summary says instances only come from the constants or from `FromCode`. That becomes false, because `Values()` and `ValueOf` also wrap Java-created references through it. I will update it so it still states the invariant that no managed code creates a new Java instance.

Nothing existing changes behaviour. The properties, `FromCode`, `ToCode`, `class_ref`, `ThresholdClass` and `ThresholdType` keep their lines. The two existing field names stay as declared, so nothing that could refer to them breaks. Sibling enum bindings are untouched, and the code that uses `ImageResolution` or `FingerQualityState` compiles exactly as before.

A test on a device or emulator should pin several things. `Values()` is non-empty and contains peers equal to both static properties. `ValueOf` of each element's `Name ()` round-trips to an equal peer with the same `ToCode ()`. An unknown name throws `Java.Lang.IllegalArgumentException`. A null name throws `Java.Lang.NullPointerException` without leaking or crashing. Repeated calls should hit the cached IDs and return consistent results.

@@ -1,7 +1,9 @@
 /*
  * Binds a Java enum of encryption key modes, with custom and random constants, to a C# peer type
  * that reaches Java only through JNI. The constant properties read Java static fields. FromCode
- * turns an integer code into a mode, and the public ToCode turns a mode back into its code. Each
+ * turns an integer code into a mode, and the public ToCode turns a mode back into its code. The
+ * public Values lists every mode the Java enum declares, and ValueOf resolves a mode from its
+ * constant name with Java's own rules. Each
  * member caches its JNI ID in a static field on first use, after class_ref has located the Java
  * class, and wraps returned references with TransferLocalRef.
  */
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Only Java-created instances exist: this constructor wraps references returned by the
-        /// constants or by FromCode.
+        /// constants, by FromCode, by ValueOf, and for each element of the array from Values.
         /// </summary>
         internal EncyptionMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -99,7 +101,42 @@
         }
 
         static IntPtr id_valueOf_Ljava_lang_String_;
+        /// <summary>
+        /// Resolves a mode from its Java constant name. The lookup is case-sensitive; an unknown
+        /// name surfaces as Java.Lang.IllegalArgumentException and a null name as
+        /// Java.Lang.NullPointerException, exactly as Java's Enum.valueOf reports them.
+        /// </summary>
+        [Register ("valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$EncyptionMode;", "")]
+        public static unsafe Com.Quarobex.Ibscanultimate.IBScanDevice.EncyptionMode ValueOf (string name)
+        {
+            if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+                id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$EncyptionMode;");
+            // The name crosses as a Java string; its local reference is released even when Java
+            // throws for an unknown or null name.
+            IntPtr native_name = JNIEnv.NewString (name);
+            try {
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (native_name);
+                return Java.Lang.Object.GetObject<Com.Quarobex.Ibscanultimate.IBScanDevice.EncyptionMode> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_name);
+            }
+        }
+
         static IntPtr id_values;
+        /// <summary>
+        /// Lists every mode the Java enum declares, in declaration order. Each call returns a new
+        /// managed array whose elements are the same peers the constant properties return.
+        /// </summary>
+        [Register ("values", "()[Lcom/quarobex/ibscanultimate/IBScanDevice$EncyptionMode;", "")]
+        public static unsafe Com.Quarobex.Ibscanultimate.IBScanDevice.EncyptionMode[] Values ()
+        {
+            if (id_values == IntPtr.Zero)
+                id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/quarobex/ibscanultimate/IBScanDevice$EncyptionMode;");
+            // GetArray copies the Java array into managed peers and releases the local array
+            // reference that Java returned.
+            return (Com.Quarobex.Ibscanultimate.IBScanDevice.EncyptionMode[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (Com.Quarobex.Ibscanultimate.IBScanDevice.EncyptionMode));
+        }
     }
     }
 }
